Whoever writes a paragraph column to XML has to take every value and every dynamic setting the column holds. A single one cannot be left out, and the assets its text refers to always reach the after-processing callback as well. Let a caller decide by name which values, and separately which dynamic settings, go into the column element. Entries left out must contribute no assets, and a column whose settings are all left out must have no empty "dynamicSettings" element. Calls that state no choice must produce exactly what they produce today.

WriteParagraphColumnToObject creates the "column" node and an asset list, hands both to exportColumn, and then passes the list to AfterProcessedParagraphColumn if there is one. Inside exportColumn, the loop over column.Values writes a "value" element for each entry without any condition, and the block for column.DynamicSettings does the same under a "dynamicSettings" element. A caller that wants the column without one particular entry has no say in it.

Removing the unwanted elements from the returned node afterwards is not a real substitute. Each text is scanned by CollectReferedAssets in the same loop pass that writes it, and the callback runs before the node is returned. An asset mentioned only in an unwanted value has therefore already been reported as belonging to the column. The choice has to be made before the element is written and before its text is scanned, so it belongs at the top of each loop body.

The caller needs to express that choice somehow, and the obvious home would be ParagraphColumnWriterInformation. That type is not declared here, though, and it is passed along by other writers, so extending it reaches further than this need does. Two optional predicates on WriteParagraphColumnToObject, both defaulting to null, keep the feature local. The paragraph writer, the editing mode helper and the recycler's deletion notifier all call this method directly, and since the new parameters come last and have defaults, those calls keep compiling and mean what they mean now.

I want two predicates instead of one because values and dynamic settings are separate collections written to separate places: values directly under the column, settings under their own wrapper. Nothing in these loops prevents the same name from appearing in both, and a single name-based predicate could not tell the two apart. The name is all the predicate receives. It is what ends up in the "name" attribute, so it is the identity a caller already knows from the XML.

Take a column with the values "title" = "Intro" and "background" = a text that refers to one image. Today the column gets two "value" elements, and the image is in the list given to the callback. With a value predicate that returns false for "background", only the "title" element is written, and the background text is never scanned, so the list does not get the image from there. With no predicate both entries pass, in the same order as before.

The settings block needs a little more care. At present the "dynamicSettings" element is created and appended as soon as the collection has at least one entry, before the loop starts. If a column has the single setting "width" = "50" and the predicate rejects "width", keeping that order would leave an empty wrapper, whereas a column without settings gets no wrapper at all. I create the element when the first accepted setting comes up instead. For "width" rejected, nothing is appended; for "width" accepted or no predicate given, the wrapper with one "value" child appears in the same position as today, after the column's values.

Doing this inside the loop, and not by filtering into a list first, also means I rely on nothing about the type of DynamicSettings beyond what the present foreach already uses. Func lives in the System namespace, so that import comes along. The header comment and the remark about which texts are scanned both speak of the column's texts without restriction, which stops being accurate once some can be left out, so both should say that only written texts count.

Tests should pin down the unfiltered output first: the same elements and the same asset list when both predicates are omitted. Beyond that, I would check that a rejected value is missing from both the XML and the callback's assets, that a value predicate does not affect a setting of the same name and the reverse, that a partly rejected set of settings yields one wrapper with just the accepted children, and that a fully rejected set yields none.

@@ -1,10 +1,12 @@
 /*
  * Serializes a paragraph column into a "column" XML element: order position and area name as
  * attributes, its values and dynamic settings as value elements, then its articles in ascending
- * order position, each written by ArticleWriter. Assets referenced in the column's value and
- * setting texts are gathered and passed with the column to the optional
- * AfterProcessedParagraphColumn callback once the element is complete.
+ * order position, each written by ArticleWriter. Callers can leave out single values and dynamic
+ * settings by name. Assets referenced in the value and setting texts that are written are gathered
+ * and passed with the column to the optional AfterProcessedParagraphColumn callback once the
+ * element is complete.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -21,16 +23,30 @@
     /// <summary>
     /// With null information every article is written with no article options and no callback runs.
     /// </summary>
-    public static XmlNode WriteParagraphColumnToObject(WebParagraphColumn paragraphColumn, ParagraphColumnWriterInformation? information)
+    /// <param name="paragraphColumn">The column to write.</param>
+    /// <param name="information">Options for the column and its articles.</param>
+    /// <param name="shouldWriteValue">Gets the name of a value; false leaves it out. Null writes all values.</param>
+    /// <param name="shouldWriteDynamicSetting">Gets the name of a dynamic setting; false leaves it out. Null writes all settings.</param>
+    public static XmlNode WriteParagraphColumnToObject(
+        WebParagraphColumn paragraphColumn,
+        ParagraphColumnWriterInformation? information,
+        Func<string, bool>? shouldWriteValue = null,
+        Func<string, bool>? shouldWriteDynamicSetting = null)
     {
         var columnNode = ReadWriteHelper.CreateNode("column");
         var assetsToExport = new List<WebAsset>();
-        exportColumn(paragraphColumn, columnNode, information, assetsToExport);
+        exportColumn(paragraphColumn, columnNode, information, assetsToExport, shouldWriteValue, shouldWriteDynamicSetting);
         information?.AfterProcessedParagraphColumn?.Invoke(paragraphColumn, assetsToExport);
         return columnNode;
     }
 
-    private static void exportColumn(WebParagraphColumn column, XmlNode columnNode, ParagraphColumnWriterInformation? columnWriterInfo, List<WebAsset> assetsToExport)
+    private static void exportColumn(
+        WebParagraphColumn column,
+        XmlNode columnNode,
+        ParagraphColumnWriterInformation? columnWriterInfo,
+        List<WebAsset> assetsToExport,
+        Func<string, bool>? shouldWriteValue,
+        Func<string, bool>? shouldWriteDynamicSetting)
     {
         var document = columnNode.OwnerDocument;
 
@@ -39,20 +55,37 @@
 
         foreach (var value in column.Values)
         {
+            if (shouldWriteValue is not null && !shouldWriteValue(value.Key))
+            {
+                continue;
+            }
+
             var valueNode = ReadWriteHelper.AddChildNode(columnNode, "value", value.Value.ToString() ?? "");
             ReadWriteHelper.AddAttribute(valueNode, "name", value.Key);
-            // Value and setting texts are scanned for referenced assets; the list covers only this
-            // column's own texts, not its articles.
+            // Written value and setting texts are scanned for referenced assets; the list covers
+            // only this column's own texts, not its articles.
             assetsToExport.AddRange(AssetUsageInTextController.CollectReferedAssets(column.WebProject, value.Value.ToString()!));
         }
 
         if (column.DynamicSettings is { Count: > 0 } columnNodeDynamicSettings && columnNode.OwnerDocument is not null)
         {
-            var dynamicSettingsParagraphColumnNode = columnNode.OwnerDocument.CreateElement("dynamicSettings");
-            columnNode.AppendChild(dynamicSettingsParagraphColumnNode);
+            // Created with the first setting that is written, so that no empty element remains when
+            // every setting is left out.
+            XmlElement? dynamicSettingsParagraphColumnNode = null;
 
             foreach (var pair in column.DynamicSettings)
             {
+                if (shouldWriteDynamicSetting is not null && !shouldWriteDynamicSetting(pair.Key))
+                {
+                    continue;
+                }
+
+                if (dynamicSettingsParagraphColumnNode is null)
+                {
+                    dynamicSettingsParagraphColumnNode = columnNode.OwnerDocument.CreateElement("dynamicSettings");
+                    columnNode.AppendChild(dynamicSettingsParagraphColumnNode);
+                }
+
                 var valueNode = ReadWriteHelper.AddChildNode(dynamicSettingsParagraphColumnNode, "value", pair.Value);
                 ReadWriteHelper.AddAttribute(valueNode, "name", pair.Key);
                 assetsToExport.AddRange(AssetUsageInTextController.CollectReferedAssets(column.WebProject, pair.Value));
